On the grid colours form, ticking the box that switches the zones to the Windows system colour wipes out whatever colours the four zones were showing. Unticking it does not bring them back: every zone stays in the system colour and the user has to pick all four again. Someone who ticks the box just to see the effect loses their choices.

Unticking should put back the colours that were there when the box was ticked. If the form opens with the box already ticked, unticking may leave the zones as they are. The defaults button must still end on the built-in colours.

The four text boxes hold the zone colours directly in their BackColor, and there is no second copy of them. SetColorsToColorWindowsSystemFrm assigns SystemColors.Control to each one. The checkbox handler, outside Load, does a single thing: it calls SetChoiceColorsFrm(true), whichever way the box has just moved. When the box is ticked, that call probably leads to the system repaint, so the previous colours are overwritten in the only place they live. When it is unticked, the handler has nothing it could put back.

Take a user whose zones show light yellow, light green, white and light blue. Under the present lines, ticking the box turns all four into SystemColors.Control, and unticking leaves all four at SystemColors.Control. If the user then saves, the form probably stores that grey as the personal colour of every zone, since the text boxes look to be the source for saving. With the new lines, ticking still shows four greys, but unticking brings back light yellow, light green, white and light blue, each in its own zone.

The natural moment to remember the colours is the handler itself, just before SetChoiceColorsFrm(true) runs. At that point the box already reports its new state but the zones still carry the old colours. So I read the box with the same vbRenvCheckBoxEnBool call used elsewhere in the form, and call MemoColorsFrm when it is ticked or RestoreColorsFrm when it is not. I considered remembering inside SetColorsToColorWindowsSystemFrm, but that method is probably also used while the form is being filled, where the zones would still hold designer colours that nobody chose. Reloading the record on untick is another option, but it would cost a database round trip and would lose colours picked since the form opened and not yet saved, which are exactly the ones most worth keeping.

The remembered colours go into one array, gcolorZonesMemoFrm, with the order fixed by MemoColorsFrm and read back in the same order by RestoreColorsFrm. It starts as an empty array, so an untick with no earlier tick is easy to recognise: its length is 0 and RestoreColorsFrm returns without painting. That happens when the form opens with the box already ticked, because the handler returns early while gLoadUnLoadFrm is true and nothing is remembered. The zones then stay in the system colour as they do today. I prefer that to guessing at colours the user never saw in this session.

The defaults button needs care. Today cmdValeurDefaut_Click paints the built-in colours first and only then resets the checkbox. If the box is ticked at that moment, the reset raises CheckStateChanged, and with the new handler the remembered colours would land on top of the built-in ones just before SaveColorsFrm runs. With a remembered red in one zone, pressing the button would leave red there instead of the built-in colour. So the checkbox has to be reset first and the built-in colours painted afterwards. If the box is already unticked, the assignment raises nothing and the order makes no difference.

Repeated toggling works without extra state. Each tick overwrites the array with whatever the zones show at that time, so a colour picked after an untick is the one that returns after the next tick and untick. A stale array left behind by the defaults button does no harm for the same reason, because a new tick replaces it before any restore can read it.

The callers keep what they rely on. They set gszCodeCollaboFrm before showing the form, and several read gbValiderFrm afterwards to decide whether to refresh their screens; neither member changes. Toggling the box still saves nothing by itself, since the handler only touches the form's own state.

A test should cover four things: set four distinct colours, tick and untick, and check that each zone gets its own colour back, which also catches a mistake in the array order; pick a new colour between two toggles and check that the latest one returns; open with the box ticked, untick, and check that the zones stay at SystemColors.Control; and, with the box ticked after custom colours, press the defaults button and check that the four built-in colours are the ones showing when the save happens.

@@ -48,6 +48,12 @@
 		/// checkbox does not repaint or re-enable anything mid-load.
 		/// </summary>
 		private bool gLoadUnLoadFrm = false;
+
+		/// <summary>
+		/// Zone colours as they were when the user last ticked the checkbox, in the order written
+		/// by MemoColorsFrm; empty until then.
+		/// </summary>
+		private System.Drawing.Color[] gcolorZonesMemoFrm = new System.Drawing.Color[0];
 
 		/// <summary>
 		/// Event handlers are wired here after InitializeComponent rather than in the designer, so
@@ -91,6 +97,36 @@
 		}
 
 		/// <summary>
+		/// Remembers the four zone colours; RestoreColorsFrm reads them back in the same order.
+		/// </summary>
+		private void MemoColorsFrm()
+		{
+			gcolorZonesMemoFrm = new System.Drawing.Color[]
+			{
+				this.txtColorGridZoneEditableForListeWithClickDroit.BackColor,
+				this.txtColorGridZoneWithClickDroitSeul.BackColor,
+				this.txtColorGridZoneEditableWithClickDroit.BackColor,
+				this.txtColorGridZoneEditableSeule.BackColor
+			};
+		}
+
+		/// <summary>
+		/// Puts the remembered colours back; when the form opened with the checkbox already ticked
+		/// nothing was remembered and the zones stay as they are.
+		/// </summary>
+		private void RestoreColorsFrm()
+		{
+			if (gcolorZonesMemoFrm.Length == 0)
+			{
+				return;
+			}
+			this.txtColorGridZoneEditableForListeWithClickDroit.BackColor = gcolorZonesMemoFrm[0];
+			this.txtColorGridZoneWithClickDroitSeul.BackColor = gcolorZonesMemoFrm[1];
+			this.txtColorGridZoneEditableWithClickDroit.BackColor = gcolorZonesMemoFrm[2];
+			this.txtColorGridZoneEditableSeule.BackColor = gcolorZonesMemoFrm[3];
+		}
+
+		/// <summary>
 		/// Enables the four "..." buttons only when the checkbox is unchecked; when it is checked
 		/// they are disabled and, if the argument is true, the zones are also repainted in the
 		/// system colour. The text boxes stay enabled, but their MouseDown handlers test the
@@ -117,13 +153,22 @@
 
 		/// <summary>
 		/// A user toggle repaints at once (argument true); during Load the flag skips this, and
-		/// AffColorsFrm calls SetChoiceColorsFrm itself.
+		/// AffColorsFrm calls SetChoiceColorsFrm itself. Ticking remembers the zone colours before
+		/// the repaint, and unticking puts them back.
 		/// </summary>
 		private void chkColorsGridSetDefaultFromWindows_CheckStateChanged(object eventSender, EventArgs eventArgs)
 		{
 			if (gLoadUnLoadFrm == true)
 			{
 				return;
+			}
+			if (ClassesDAO.Library.vbRenvCheckBoxEnBool(ref this.chkColorsGridSetDefaultFromWindows, false) == true)
+			{
+				MemoColorsFrm();
+			}
+			else
+			{
+				RestoreColorsFrm();
 			}
 			SetChoiceColorsFrm(true);
 		}
@@ -247,13 +292,14 @@
 		{
 			Libraries.DataGridViewColors DataGridViewColors = new Libraries.DataGridViewColors();
 
+			// If the box was ticked, this raises CheckStateChanged and puts the remembered colours
+			// back, so it must come before the built-in colours are painted. SetChoiceColorsFrm(true)
+			// then runs too; the later call with false only sets the same button state again.
+			this.chkColorsGridSetDefaultFromWindows.CheckState = ClassesDAO.Library.bChkNullFalse(false);
 			this.txtColorGridZoneEditableForListeWithClickDroit.BackColor = DataGridViewColors.colorCouleurZoneEditableForListeWithClickDroit();
 			this.txtColorGridZoneWithClickDroitSeul.BackColor = DataGridViewColors.colorCouleurZoneWithClickDroitSeul();
 			this.txtColorGridZoneEditableWithClickDroit.BackColor = DataGridViewColors.colorCouleurZoneEditableWithClickDroit();
 			this.txtColorGridZoneEditableSeule.BackColor = DataGridViewColors.colorCouleurZoneEditableSeule();
-			// This assignment raises CheckStateChanged outside Load, so SetChoiceColorsFrm(true)
-			// already runs here; the later call with false only sets the same button state again.
-			this.chkColorsGridSetDefaultFromWindows.CheckState = ClassesDAO.Library.bChkNullFalse(false);
 			SaveColorsFrm();
 			SetChoiceColorsFrm(false);
 		}
